`chat.answerQuestion` can accept an answer that carries nothing, or one addressed to the wrong conversation. An `answers` map that is empty or holds only non-string values counts as an answer although no text survives, and a non-string entry beside valid ones is dropped without a word. A given `sessionId` is also never checked against the question it is meant to own, for answers and declines alike. The controller should get `INVALID_PARAMS` in these cases, so it can correct the request while the question is still waiting. A null entry may still mean "left unanswered", and valid answers must work as before.

The handler takes either a decline, a plain `answer` string or an `answers` map, and its remarks promise that without `decline` at least one of the last two is required. The code that builds the map does not hold up that promise. It copies an entry only when the value is a JSON string and silently passes over everything else, while the dictionary itself stays non-null. The guard that follows asks `answers is null && singleAnswer is null`, so it measures whether a map was sent, not whether it contains anything.

Take `answers` as `{"Which colour?": ["red", "blue"]}` with no `answer`. Under the present lines the array is skipped, `answers` is an empty dictionary, the guard does not fire, and the request goes forward as though the user had answered. The same happens with `{}`. With `{"Which colour?": "red", "Sizes?": ["S", "M"]}` the first entry arrives and the second vanishes, and nothing in this loop tells the sender. Under the new lines the two requests with arrays fail with `INVALID_PARAMS`, naming "Which colour?" in one and "Sizes?" in the other, and `{}` fails the existing requirement check.

The second hole is ownership. The remarks say that an omitted `sessionId` falls back to the live session that owns the question id, but a given one is simply taken at its word. A controller juggling several conversations can pair question `q1` with session B although A asked it, and the handler moves on to `DeclineQuestion` or to the answer on B. What the session then does with a question it does not know still has to be checked, but the handler should not lean on it. I put an `OwnsQuestion` check just before `decline` is read, so both paths are covered. If A owns `q1`, addressing B now yields "Session … does not own question 'q1'."

I considered quietly falling back to the true owner when the given session does not match. That would deliver an answer into a conversation the caller did not name, which hides a mix-up instead of reporting it. A rejection is clearer, and using the same `OwnsQuestion` predicate as the fallback means both ways of addressing agree on what ownership is. One consequence is noticeable: if a session stops owning a question once it is answered, which is probably the case, a repeated answer with an explicit `sessionId` is now refused.

For the map I could reject every non-string value, but null deserves different treatment. A client that shows several questions may well send null for one the user skipped, and today that entry is harmlessly ignored. So null is still skipped, while numbers, booleans, arrays and objects are refused. Converting them to text would be guesswork: there is no agreed way to join an array of choices, and inventing one here would create a format nobody asked for.

A map with no entries left is then set back to null, ahead of the guard, which can keep its condition as it is. This also helps when `{}` comes together with a plain `answer`: the request stays valid, and the empty map no longer travels alongside the real text, where it could take precedence. An empty string as a map value remains an answer, since it is still a string.

Two comments need attention. The remarks on this handler must state the ownership rule and the treatment of entries. The remarks on `chat.controlResponse` claim the same resolution rule as this command, which stops being true, so they should describe their own fallback directly. I leave that command's behaviour alone because its result already reports through `accepted` whether the response was routed.

Tests should pin an empty map, an all-null map, an array value, and a mixed map with one null entry, where the string still gets through. They should also cover a question addressed to another live session, both as an answer and as a decline, and confirm that the question can still be answered through its real owner afterwards. The snapshot services only use `SnapshotSessions`, so nothing changes for them.

@@ -188,11 +188,11 @@
     /// <remarks>
     /// Params: <c>questionId</c>, optional <c>sessionId</c> (see below), and either
     /// <c>decline: true</c> (with an optional <c>errorMessage</c>), <c>answer</c> (a plain
-    /// string) or <c>answers</c> (an object map of question-text → answer). Without
-    /// <c>decline</c>, at least one of <c>answer</c>/<c>answers</c> is required —
-    /// <c>INVALID_PARAMS</c> otherwise. Resolves the owning conversation from the addressed
-    /// <c>sessionId</c> when given; falls back to the live session that owns that question id
-    /// when omitted.
+    /// string) or <c>answers</c> (an object map of question-text → answer). Map values must be
+    /// strings; a null value means "left unanswered" and is skipped, any other kind is rejected.
+    /// Without <c>decline</c>, <c>answer</c> or at least one answered <c>answers</c> entry is
+    /// required — <c>INVALID_PARAMS</c> otherwise. An addressed <c>sessionId</c> must name the
+    /// live session that owns the question id; when omitted, that owner is looked up.
     /// </remarks>
     private Task<object?> HandleAnswerQuestion(MeshCommandFrame command, MeshConnectionContext _)
     {
@@ -215,6 +215,16 @@
             throw new MeshErrorException(
                 "INVALID_PARAMS",
                 $"No session owns question '{questionId}'.",
+                retryable: false);
+        }
+
+        // An explicit sessionId only proves that the session exists, not that it asked this
+        // question — never accept an answer (or a decline) on behalf of another conversation.
+        if (!session.OwnsQuestion(questionId))
+        {
+            throw new MeshErrorException(
+                "INVALID_PARAMS",
+                $"Session '{session.SessionId}' does not own question '{questionId}'.",
                 retryable: false);
         }
 
@@ -233,11 +243,28 @@
             answers = new Dictionary<string, string>();
             foreach (var prop in answersEl.EnumerateObject())
             {
-                if (prop.Value.ValueKind == JsonValueKind.String)
+                // Null marks a question the user left unanswered.
+                if (prop.Value.ValueKind == JsonValueKind.Null)
                 {
-                    answers[prop.Name] = prop.Value.GetString() ?? "";
+                    continue;
                 }
-            }
+
+                if (prop.Value.ValueKind != JsonValueKind.String)
+                {
+                    throw new MeshErrorException(
+                        "INVALID_PARAMS",
+                        $"chat.answerQuestion 'answers' entry '{prop.Name}' must be a string.",
+                        retryable: false);
+                }
+
+                answers[prop.Name] = prop.Value.GetString() ?? "";
+            }
+        }
+
+        // A map without a single answered entry answers nothing, so it counts as absent.
+        if (answers is { Count: 0 })
+        {
+            answers = null;
         }
 
         var singleAnswer = OptionalString(command.Params, "answer");
@@ -255,8 +282,8 @@
     }
 
     /// <remarks>
-    /// Params: <c>requestId</c>, optional <c>sessionId</c> (same resolution rule as
-    /// <c>chat.answerQuestion</c>), <c>behavior</c>: <c>"allow"</c> or <c>"deny"</c> — validated
+    /// Params: <c>requestId</c>, optional <c>sessionId</c> (when omitted, the live session that
+    /// owns the request id is used), <c>behavior</c>: <c>"allow"</c> or <c>"deny"</c> — validated
     /// up front (<c>INVALID_PARAMS</c> otherwise), plus <c>toolUseId</c>,
     /// <c>updatedInputJson</c> (optional — a JSON *string* that must hold a JSON object) and
     /// <c>errorMessage</c>. The result's <c>accepted</c> reports whether the response was routed.
